The legal pages show their whole text as one long column. To reach a particular section, the reader has to scroll past everything before it, and once inside a long section nothing on screen says which one it is.

Let readers see the section titles near the start of the document and tap one to go straight to it. While they scroll, the page should show the title of the section they are in and offer a quick way back to the start. Documents with fewer than two titled sections need no such overview. The texts and their order stay unchanged.

The page builds a root grid with two rows: an automatic one for the header and a star one for an anonymous ScrollView around the content column. When the document arrives, a loop goes through document.Sections and appends a heading and a body for each. Nothing keeps a reference to the headings or to the ScrollView, so after rendering the page has no means of moving to a section or of telling which one is on screen. The only tool the reader has is a finger on the scroll bar.

That matters for this kind of text more than for most. People rarely read terms or a privacy notice from top to bottom; they come with one question and want the section that answers it. The section titles are already in the data and already drawn in bold at size 16, so what I need for an overview is at hand. I also need no new wording, which counts because the page's fixed texts come from L by key, and an invented key would probably show up as something unreadable.

I put the overview inside the scrolling column, just before the first section and after the version line and the button that privacy pages carry. A separate page or a popup would need its own title and a way to close it. A list in the column scrolls away with the text and costs no permanent space. Each entry is a text label made by the same DocumentUi helper as the rest, underlined so that it reads as a link, with some vertical padding so that it is large enough to hit. I decide against DocumentUi.Button here, since a dozen full buttons would outweigh the text they lead to.

The order of construction needs a little care. An entry needs its heading as the scroll target, yet the entries stand above all headings. I add an empty, hidden layout to the column first and fill it while the loop creates the headings. That keeps one loop over the sections and leaves their sequence alone. The tap calls ScrollToAsync with the heading itself and ScrollToPosition.Start, so no offset has to be computed or remembered, and a rotation or a font size change cannot make a stored position stale.

For the second half, knowing where one is, I give the root grid a third row between the header and the scroll area and place a small dim line there. The Scrolled handler looks for the last heading whose Y is at or above the current offset and shows its title. The headings are direct children of the column that the ScrollView holds, so their Y and the scroll offset are measured from the same origin. Tapping the line scrolls to 0, 0, which brings the overview back into reach.

Take three titled sections whose headings sit at 300, 900 and 1500. Today, offsets of 0 and 1000 look the same apart from the text itself. With the new handler, offset 0 finds no heading, the index is -1 and the line stays hidden. Offset 850 finds the first heading and offset 1000 the second. I allow one unit of slack in the comparison, because an animated jump to 900 may well stop at something like 899.6 after pixel rounding. Without the slack the line would then name the section before the one just tapped.

A section may lack a title: the comment on LegalDocument says that missing keys keep the empty defaults. Today such a section gets an empty heading followed by its body, and I leave that drawing as it is. It gets no overview entry, though, since that would be a blank row to tap, and it is not counted as a place to be in. While its body is on screen the line keeps showing the title before it, which is a fair description of an untitled continuation.

The overview appears only when more than one titled section exists. With sections titled A and B the count is 2 and the list shows both; with A alone, or with none, the layout stays invisible and the column probably leaves no gap for it. The position line does not depend on that rule, because a single long section still benefits from a visible title and a tap back to the top.

One limit I accept knowingly. The last section may be too short to be scrolled to the top of the view, and in that case tapping its entry stops at the end of the document while the line names an earlier section. The line describes what stands at the top edge, which is still true. Guessing differently near the end would misname the section whenever several short ones share the last screen.

I also mark the titled headings as level 2 for screen readers, because moving by heading is the same need met in another way. Showing and hiding the line changes the height left for the text but not the scroll offset the decision rests on, so I do not expect it to flicker around the first heading. The constructor keeps its two parameters, so the account page, which pushes this page with only the privacy flag, works as before.

The file's opening comment describes the rendering as a version line plus headings and bodies, so it has to mention the overview and the line under the header. TapGestureRecognizer handlers for both uses share one small helper taking a Func of Task, which needs the System.Threading.Tasks import. A test should pin down that two titled sections give two entries in document order, that one titled section gives no visible list, that an untitled section adds no entry, and that the line is hidden at offset 0. The jump itself depends on real layout and has to be checked on a device.

@@ -2,13 +2,16 @@
  * Shows one of three bundled legal texts (terms, privacy or consent) as a modal page. The
  * constructor builds a header with a back button and a scrolling column holding a loading label.
  * The JSON file is read only when the Loaded event fires, deserialized into LegalDocument and
- * LegalSection, and rendered as a version line plus one heading and body per section. Load
- * failures change the label text and are logged.
+ * LegalSection, and rendered as a version line, a tappable list of the section titles and one
+ * heading and body per section. While the reader scrolls, a line under the header names the
+ * section at the top of the view, and tapping it returns to the start. Load failures change the
+ * label text and are logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -26,7 +29,15 @@
         Title = title;
         Shell.SetNavBarIsVisible(this, false);
         DocumentUi.Surface(this);
-        var root = new Grid { RowDefinitions = new RowDefinitionCollection { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Star) } };
+        var root = new Grid
+        {
+            RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition(40), new ColumnDefinition(GridLength.Star) },
@@ -43,7 +54,24 @@
         };
         var loading = DocumentUi.Text(L.Get("S0448"), 14, dim: true);
         content.Add(loading);
-        root.Add(new ScrollView { Content = content }, 0, 1);
+        var scroll = new ScrollView { Content = content };
+        var headings = new List<(string Title, View Heading)>();
+        // Names the section being read; hidden until the first heading reaches the top.
+        var position = DocumentUi.Text("", 12, dim: true);
+        position.Margin = new Thickness(22, 0, 22, 8);
+        position.LineBreakMode = LineBreakMode.TailTruncation;
+        position.IsVisible = false;
+        OnTapped(position, () => scroll.ScrollToAsync(0, 0, true));
+        scroll.Scrolled += (_, e) =>
+        {
+            // One unit of slack, because a jump to a heading can stop a fraction short of it.
+            var index = headings.FindLastIndex(item => item.Heading.Y <= e.ScrollY + 1);
+            if (index >= 0)
+                position.Text = headings[index].Title;
+            position.IsVisible = index >= 0;
+        };
+        root.Add(position, 0, 1);
+        root.Add(scroll, 0, 2);
         Content = root;
         // Loaded can fire more than once, and without this guard the sections would be appended
         // again.
@@ -68,13 +96,24 @@
                 if (privacy)
                     content.Add(DocumentUi.Button(consent ? L.Get("S1216") : L.Get("S0963"),
                         async () => await Navigation.PushModalAsync(new LegalDocumentPage(true, !consent))));
+                // Placed above the sections but filled along with them, since each entry needs its
+                // heading as the scroll target.
+                var contents = new VerticalStackLayout { IsVisible = false };
+                content.Add(contents);
                 foreach (var section in document.Sections)
                 {
                     var heading = DocumentUi.Text(section.Title, 16, bold: true);
                     heading.Margin = new Thickness(0, 12, 0, 0);
                     content.Add(heading);
                     content.Add(DocumentUi.Text(section.Text, 14));
+                    // A section without a title would only give a blank row to tap.
+                    if (string.IsNullOrWhiteSpace(section.Title))
+                        continue;
+                    SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+                    headings.Add((section.Title, heading));
+                    contents.Add(ContentsEntry(section.Title, heading, scroll));
                 }
+                contents.IsVisible = headings.Count > 1;
             }
             catch (Exception ex)
             {
@@ -82,6 +121,22 @@
                 await ErrorLogService.LogAsync(ex, "legal.document.load");
             }
         };
+    }
+
+    private static View ContentsEntry(string title, View heading, ScrollView scroll)
+    {
+        var entry = DocumentUi.Text(title, 14);
+        entry.Padding = new Thickness(0, 8);
+        entry.TextDecorations = TextDecorations.Underline;
+        OnTapped(entry, () => scroll.ScrollToAsync(heading, ScrollToPosition.Start, true));
+        return entry;
+    }
+
+    private static void OnTapped(View view, Func<Task> action)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await action();
+        view.GestureRecognizers.Add(tap);
     }
 
     /// <summary>
